The visibility converters for paging and linking (scenario selection, the four link-type panels, list count, and source/target count) can only collapse an element when it should not show. A collapsed element gives up its layout space, so panels and lists jump around as selections change or lists empty. Screens that need a stable layout have no way to keep the space. Each of these converters should accept a converter parameter of "Hidden" (or `Visibility.Hidden`) that hides the element instead. With no parameter they should behave exactly as they do today.

Seven converters in this file turn bound state into a `System.Windows.Visibility`. Each one returns either `Visible` or `Collapsed`. `SelectedScenarioIndexToVisibility` collapses only for an index of exactly -1. `LinkSelectionsToLevelVisibilityCollapsed`, `...Select...`, `...Command...` and `...Boolean...` collapse unless the link type matches their own and the index is 0 or more. `ListCountToVisibilityCollapsed` collapses for a count of exactly 0. `ListSourceAndTargetCountToVisibilityCollapsed` collapses only when both counts are 0. In every one of them the not-visible state is the literal `System.Windows.Visibility.Collapsed`, and the `parameter` argument of `DoConvert` is received and then ignored.

That is the gap. WPF has two ways of not showing an element. `Collapsed` removes it from layout. `Hidden` keeps its measured space and only stops drawing it. The link-type converters in particular drive four mutually exclusive panels, and for a given link type at most one of them is Visible. When the user moves from a selected row to no selection (index -1), all four collapse, and whatever sits below them moves up. A list that empties does the same. A view that wants a stable layout cannot get it from these converters. Its only options today are to wrap them or to write near-copies that return `Hidden`. I want the existing converters to serve that case.

The natural channel is the converter parameter. It is already part of every `DoConvert` signature here, both in the single-value `ValueConverterBase` overrides and in the `MultiValueConverterBase` overrides that take `object[] value`. Nothing in these converters reads it, so giving it a meaning breaks no current binding that omits it. I know of no other file in the program that refers to these converters by name. Bindings in XAML that omit `ConverterParameter` pass null, and null keeps the current behaviour.

I considered two other shapes. One is a settable property on each converter, such as a flag on the instance. But `ValueConverterBase<T>` and `MultiValueConverterBase<T>` are generic over the converter type, which suggests they hand out a shared instance, probably through a markup extension. A property set on one use could then leak into every other use of the same converter. A parameter is per binding and carries no such risk. The other shape is a parallel set of "...VisibilityHidden" classes. That would double seven converters whose logic is already duplicated four times for the link types, so I prefer one shared reading of the parameter.

So I introduce one small internal static helper beside the converters. Its single method takes the parameter and returns the visibility to use when the element should not show. It accepts two forms. The first is a boxed `System.Windows.Visibility` equal to `Hidden`, for bindings that pass `{x:Static Visibility.Hidden}`. The second is a string equal to "Hidden" after trimming, compared with `StringComparison.OrdinalIgnoreCase`, because a plain `ConverterParameter=Hidden` in XAML arrives as a string. Anything else gives `Collapsed`: null, other strings, a boxed `Visible`, or `Collapsed` itself. The helper never returns `Visible`. That keeps the meaning of each converter intact: the parameter can only change how the element disappears, never whether it does. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

Each converter then replaces its literal `Collapsed` in the not-visible branch with a call to the helper, passing its own `parameter`. In the four link converters that is two returns each, the type mismatch and the negative index. In `SelectedScenarioIndexToVisibility` and `ListCountToVisibilityCollapsed` it is one return. In `ListSourceAndTargetCountToVisibilityCollapsed` it is the assignment to `visibility` inside the both-zero branch. The initial `Visible` stays as it is there, and so does the `Visible` return in all the others.

The conditions do not change at all. The scenario converter still tests `index == -1` exactly, so -2 still gives `Visible`. The list count converter still tests `count == 0`, so a negative count is still `Visible`. The link converters still test `linkType !=` their own type first and `selectIndex < 0` second. The casts `(int)value`, `(LINK_TYPE)value[0]` and `(int)value[1]` are untouched, so `DependencyProperty.UnsetValue` or null still throws exactly as before. Adding leniency there would be a different task.

Here are some examples with the current lines. `LinkSelectionsToLevelVisibilityCollapsed` with `LINK_TYPE.LEVEL` and index -1 returns `Collapsed` whatever the parameter. `ListCountToVisibilityCollapsed` with a count of 0 and the parameter "Hidden" also returns `Collapsed`, because the parameter is ignored. With the new lines, the same level call with no parameter still returns `Collapsed`. With the parameter "hidden" it returns `Hidden`. `LINK_TYPE.LEVEL` with index 3 returns `Visible` in both cases, since the Visible path does not consult the parameter. The list count call with 0 and "Hidden" now returns `Hidden`. With 0 and "Collapsed" it returns `Collapsed`. With 0 and "Visible" it also returns `Collapsed`, not `Visible`.

For the source/target converter, (0, 0) with no parameter stays `Collapsed`, (0, 0) with "Hidden" becomes `Hidden`, and (0, 3) stays `Visible` under both.

Some comments become partly false and need mending. The scenario converter's comment says "Only exactly -1 collapses". It now collapses or hides, depending on the parameter, and the comparison with the enabled converters' `> -1` test still holds. The level converter's comment gives the example that LEVEL with -1 "gives Collapsed". That is only true without the parameter, so I reword it as "not visible" and state the parameter rule once there. The list count comment says "Only a count of exactly 0 collapses", and the source/target comment says "Collapses only when both counts are zero". Both get the same qualification. The select converter's comment about at most one of the four being Visible stays true, because the helper can never yield `Visible`.

Six of the seven class names still end in "VisibilityCollapsed". I leave them as they are. Renaming would break every XAML reference for a cosmetic gain, and `Collapsed` remains the default behaviour the name describes.

I keep the parameter reading deliberately narrow. I do not want to parse `bool` or "Invert" or other conventions, because the task is only about choosing the not-visible state. Treating unknown parameters as `Collapsed` also means that a binding that happens to pass some unrelated parameter today, if any exists, keeps its current result.

A test should pin down five things. First, each of the seven converters still returns `Collapsed` with a null parameter for its not-visible inputs, and `Visible` for its visible inputs. Second, the strings "Hidden", "hidden" and " Hidden " and the boxed `Visibility.Hidden` all yield `Hidden` for not-visible inputs. Third, "Collapsed", "Visible", an empty string and an unrelated object yield `Collapsed`. Fourth, visible inputs such as LEVEL with 0, a count of 2 or (2, 0) yield `Visible` even when "Hidden" is passed. Fifth, for one link type and a non-negative index, exactly one of the four link converters returns `Visible` and the other three return `Hidden` when given "Hidden".

@@ -301,6 +301,33 @@
         #endregion
     }
 
+    // Reads the converter parameter of the visibility converters below and picks the state used
+    // when the element should not show. A parameter of Visibility.Hidden, or the text "Hidden" in
+    // any letter case, gives Hidden so the element keeps its layout space. Any other parameter,
+    // including none, gives Collapsed as before. Visible is never returned from here, so the
+    // parameter only changes how an element disappears, never whether it does.
+    internal static class CollapsedOrHiddenParameter
+    {
+        public static System.Windows.Visibility NotVisible(object parameter)
+        {
+            if (parameter is System.Windows.Visibility)
+            {
+                return (System.Windows.Visibility)parameter == System.Windows.Visibility.Hidden
+                    ? System.Windows.Visibility.Hidden
+                    : System.Windows.Visibility.Collapsed;
+            }
+
+            var text = parameter as string;
+
+            if (text != null && string.Equals(text.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Windows.Visibility.Hidden;
+            }
+
+            return System.Windows.Visibility.Collapsed;
+        }
+    }
+
     public class SelectedScenarioIndexToVisibility : ValueConverterBase<SelectedScenarioIndexToVisibility>
     {
         #region Implementation
@@ -309,11 +336,12 @@
         {
             var index = (int)value;
 
-            // Only exactly -1 collapses. The enabled converters above test > -1, but here an index
-            // of -2 would give Visible.
+            // Only exactly -1 is not visible: Collapsed by default, or Hidden when the parameter
+            // asks for it. The enabled converters above test > -1, but here an index of -2 would
+            // give Visible.
             if (index == -1)
             {
-                return System.Windows.Visibility.Collapsed;
+                return CollapsedOrHiddenParameter.NotVisible(parameter);
             }
             return System.Windows.Visibility.Visible; 
         }
@@ -368,15 +396,16 @@
             var selectIndex = (int)value[1];
 
             // Returns Visible only for the LEVEL link type with an index of 0 or more. For
-            // example, LEVEL with -1 gives Collapsed, and so does SELECT with 2.
+            // example, LEVEL with -1 is not visible, and neither is SELECT with 2. Not visible
+            // means Collapsed by default, or Hidden when the parameter is Hidden.
             if (linkType != LINK_TYPE.LEVEL)
             {
-                return System.Windows.Visibility.Collapsed;
+                return CollapsedOrHiddenParameter.NotVisible(parameter);
             }
 
             if (selectIndex < 0)
             {
-                return System.Windows.Visibility.Collapsed;
+                return CollapsedOrHiddenParameter.NotVisible(parameter);
             }
 
             return System.Windows.Visibility.Visible;
@@ -420,12 +449,12 @@
             // link-selection converters return Visible.
             if (linkType != LINK_TYPE.SELECT)
             {
-                return System.Windows.Visibility.Collapsed;
+                return CollapsedOrHiddenParameter.NotVisible(parameter);
             }
 
             if (selectIndex < 0)
             {
-                return System.Windows.Visibility.Collapsed;
+                return CollapsedOrHiddenParameter.NotVisible(parameter);
             }
 
             return System.Windows.Visibility.Visible;
@@ -446,12 +475,12 @@
             // Returns Visible only for COMMAND with an index of 0 or more.
             if (linkType != LINK_TYPE.COMMAND)
             {
-                return System.Windows.Visibility.Collapsed;
+                return CollapsedOrHiddenParameter.NotVisible(parameter);
             }
 
             if (selectIndex < 0)
             {
-                return System.Windows.Visibility.Collapsed;
+                return CollapsedOrHiddenParameter.NotVisible(parameter);
             }
 
             return System.Windows.Visibility.Visible;
@@ -472,12 +501,12 @@
             // Returns Visible only for BOOLEAN with an index of 0 or more.
             if (linkType != LINK_TYPE.BOOLEAN)
             {
-                return System.Windows.Visibility.Collapsed;
+                return CollapsedOrHiddenParameter.NotVisible(parameter);
             }
 
             if (selectIndex < 0)
             {
-                return System.Windows.Visibility.Collapsed;
+                return CollapsedOrHiddenParameter.NotVisible(parameter);
             }
 
             return System.Windows.Visibility.Visible;
@@ -494,11 +523,11 @@
         {
             var count = (int)value;
 
-            // Only a count of exactly 0 collapses. Any other count, including a negative one, is
-            // Visible.
+            // Only a count of exactly 0 is not visible: Collapsed by default, or Hidden when the
+            // parameter asks for it. Any other count, including a negative one, is Visible.
             if (count == 0)
             { 
-                return System.Windows.Visibility.Collapsed;
+                return CollapsedOrHiddenParameter.NotVisible(parameter);
             }
 
             return System.Windows.Visibility.Visible;
@@ -519,10 +548,11 @@
             var source = (int) value[0];
             var target = (int) value[1];
 
-            // Collapses only when both counts are zero, so (0, 3) or (2, 0) stays Visible.
+            // Not visible only when both counts are zero, so (0, 3) or (2, 0) stays Visible. The
+            // not-visible state is Collapsed, or Hidden when the parameter asks for it.
             if (source == 0 && target == 0)
             {
-                visibility = System.Windows.Visibility.Collapsed;
+                visibility = CollapsedOrHiddenParameter.NotVisible(parameter);
             }
 
             return visibility;
